When uninstalling also deletes the shared data, a library kept inside those folders can be deleted if its path is written with forward slashes or doubled separators. It should be spared however its separators are written, and the per-user check should judge the loader's location equally tolerantly.

Except goes down towards the library by asking Under(keep, child) for each child: a match is descended into, anything else is put on the deletion list whole. So a wrong false from Under costs the user their library. Under and Same both compare the output of Trim, and Trim only strips separators from the end. The comment there promises that mixed input compares alike, but a separator in the middle of a path is compared character by character, and Under appends Path.DirectorySeparatorChar to the folder before testing the prefix.

Take a child C:\Data\Revit\Library on Windows. With the library given as C:\Data\Revit\\Library, Same is false because of the extra backslash, the prefix test against C:\Data\Revit\Library\ also fails, and the child is listed for deletion. C:/Data/Revit/Library fails the same way on its first slash. If both sides are split on either slash, empty pieces dropped and the rest joined with the platform separator, all three spellings become C:\Data\Revit\Library, Same is true, and the descent reaches the library and spares it.

I want this in a separate form used only for comparing, not inside Trim. Trim also shapes the path handed back into the recursion, and probably the paths that end up in the plan, so rewriting separators there would change output that only needs a correct decision. Path.GetFullPath is tempting, but it resolves against the current directory, and a drive root trimmed to C: would turn into whatever directory is current on that drive. Dot segments therefore stay outside this fix. Dropping empty pieces also loses the leading slashes of a network path, which is harmless because both sides lose them and the result never leaves the comparison.

The separator after the folder has to stay in the prefix test, so that C:\Data\Revit\Library2 is still not under C:\Data\Revit\Library. Under probably also decides ForThisUser, so a loader path with mixed slashes below the roaming folder would now count as per-user, which is the right answer. The comments that credit Trim with the comparison need to follow. A test should pin the forward-slash and doubled-separator spellings of a nested library, expecting its siblings to be listed and the library not, plus the Library2 neighbour.

@@ -45,8 +45,8 @@
         if (Same(keep, root))
             return Array.Empty<string>();
         // Only the branch holding the library is descended; every other child is listed whole.
-        // Children are passed through Trim before the recursion so Under and Same compare them
-        // without trailing separators.
+        // Children are passed through Trim before the recursion so their own sub-folders are
+        // asked for by a path without trailing separators.
         return children(root).SelectMany(child => Under(keep, child)
             ? Except(Trim(child), keep, children)
             : new[] { child });
@@ -54,15 +54,22 @@
 
     /// <summary>Whether <paramref name="path"/> is <paramref name="folder"/> or lies inside it.</summary>
     static bool Under(string path, string folder)
-        => Same(path, folder) || Trim(path).StartsWith(Trim(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        => Same(path, folder) || Comparable(path).StartsWith(Comparable(folder) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Comparison ignores case and trailing separators, so C:\A\ and c:\a match.
+    /// Comparison ignores case and how separators are written, so C:\A\B\ and c:/a//b match.
     /// </summary>
-    static bool Same(string a, string b) => string.Equals(Trim(a), Trim(b), StringComparison.OrdinalIgnoreCase);
+    static bool Same(string a, string b) => string.Equals(Comparable(a), Comparable(b), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Both slash kinds are stripped so mixed input compares alike.
+    /// The path with one platform separator between its parts and none at either end.
+    /// </summary>
+    /// <remarks>Only for comparing: a network path loses its leading slashes here.</remarks>
+    static string Comparable(string path) => string.Join(Path.DirectorySeparatorChar.ToString(),
+        path.Split(new[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries));
+
+    /// <summary>
+    /// Trailing slashes of both kinds are stripped; the rest of the path stays as written.
     /// </summary>
     static string Trim(string path) => path.TrimEnd('\\', '/');
 }
